A plug's label is drawn straight from the view model's Name. If a name contains a line break, tab or other control character, for example from a rename or pasted text, the label wraps onto extra lines. Those lines spill out of the 12-unit plug row into the plugs below, and the module is sized for the wrong width. A null name makes measuring the plug throw. Labels should always draw on one line: a null name shows as an empty label, and breaks inside a name show as a single space. Normal names must look exactly as they do now.

Today MeasureOverride and OnRender both build a FormattedText directly from Text. Text is a one-way binding to the view model's Name, so whatever string the view model holds reaches the text engine unchanged. FormattedText treats carriage return, line feed, and the Unicode line and paragraph separators as hard line breaks. It also throws ArgumentNullException when given a null string. MeasureOverride always returns a height of plugHeight, 12, no matter how many lines the text has. OnRender draws the text at y = -2 and never clips it.

A name like "Gain\r\nLeft" therefore gives a two-line label. MeasureOverride takes the width of the wider line plus 18, which is narrower than the label looks. OnRender then draws "Left" roughly one line height lower, which is past the bottom of the 12-high plug and over the next plug's label. For an output plug it is worse: the text is right-aligned to Width - 6 - 5 - txt.Width. Each line is aligned by the same block width, so the hole and the labels no longer match up in the way the layout assumes. A null Name fails earlier still, at the FormattedText constructor during measure.

The fix belongs in this control because the control owns the single-row rendering contract. Module stacks plugs at multiples of Plug.plugHeight and assumes each plug is exactly one row. I do not want to change the Text property itself. It is the bound value, and other code, such as the rename path in the view model, probably treats the name as data. I only want to change what gets measured and drawn. So I am adding a private read-only label property. It derives the display string from Text, and both MeasureOverride and OnRender will use it. Using one shared source keeps the measured width and the drawn text identical. The existing comment in MeasureOverride already relies on that being true.

I could have limited the plug to the first line of the name. That drops information silently, and a name that starts with a newline would draw nothing at all. Another option is to allow multiple lines and grow the plug's height. But plugHeight is a public constant that Module uses for its row arithmetic, so that would spread to other code. Flattening the name to one line keeps every layout assumption true.

The rule works like this. Null or empty Text gives String.Empty. Any character for which Char.IsControl is true counts as a break, and so do '\u2028' and '\u2029'. A run of breaks becomes one space, but only between visible characters. Breaks at the start or end disappear, so an output label does not get a stray trailing space that would push it away from its hole. Ordinary spaces, including leading or trailing ones the user typed, are kept exactly as they are. This means any name without control characters or line and paragraph separators renders exactly as it does today. I need System.Text for StringBuilder, so the using list gains that import. The file header should also describe the new one-line label behaviour.

Some examples. "Gain\r\nLeft" currently draws as two lines. With the change it becomes "Gain Left" on one row, and the width comes from that string plus 18. "\nOut\t" becomes "Out". "A\n\n\tB" becomes "A B". A null Text currently throws while measuring. It will now measure as text width 0, giving an 18 by 12 plug with no label drawn. "Gain Left" typed with a normal space stays unchanged.

Nothing else changes. The Text getter still returns the raw bound value, so external code sees the same string as before. OnTextChanged still queues ResizeModule on any change to Text once the plug has a nonzero ActualWidth. That may cause one extra, harmless re-measure when only invisible characters change. MouseNearHole and the hole position depend only on ActualWidth and isInput. They keep working, now against a width that matches what is actually drawn.

A test should set Name to strings with CR/LF, tabs and U+2028 in the middle, at the start and at the end. It should check that the measured width equals the width of the flattened string plus 18 and that the height stays 12. A null Name should measure without throwing. A name with only ordinary spaces should measure exactly as it did before.

@@ -4,12 +4,14 @@
  * the view model's Name, and a text change after the first layout queues a resize of the parent
  * Module. Mouse movement near the hole sets Emphasize, which changes the drawn circle's radius.
  * Connectors registered through AddConnector are kept in a list so emphasizeLines can highlight
- * them all together.
+ * them all together. The label is always drawn on one line: a null Text draws as empty, and each
+ * run of line breaks, tabs or other control characters between visible characters shows as one space.
  */
 using SynthEditCli;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -119,6 +121,39 @@
             get { return (string)GetValue(TextProperty); }
         }
 
+        /// <summary>
+        /// The label as measured and drawn. Text itself is left as bound; this only flattens it so
+        /// the label fits the single plugHeight row.
+        /// </summary>
+        private string LabelText
+        {
+            get
+            {
+                var raw = Text;
+                if (String.IsNullOrEmpty(raw))
+                    return String.Empty;
+
+                var sb = new StringBuilder(raw.Length);
+                bool pendingSpace = false;
+                foreach (char c in raw)
+                {
+                    if (Char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    {
+                        // A break only becomes a space between visible characters.
+                        pendingSpace = sb.Length > 0;
+                    }
+                    else
+                    {
+                        if (pendingSpace)
+                            sb.Append(' ');
+                        sb.Append(c);
+                        pendingSpace = false;
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
         public double Emphasized
         {
             get { return (double)GetValue(EmphasizeProperty); }
@@ -127,9 +162,9 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // The same typeface and size as OnRender, so the measured width fits the drawn label;
-            // for example, text 40 wide gives a 58 by 12 plug.
-            var txt = new FormattedText(Text, System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, PlugTypeface, fontSize, Brushes.Black);
+            // The same label text, typeface and size as OnRender, so the measured width fits the
+            // drawn label; for example, text 40 wide gives a 58 by 12 plug.
+            var txt = new FormattedText(LabelText, System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, PlugTypeface, fontSize, Brushes.Black);
             return new Size(txt.Width + 18, plugHeight);
         }
 
@@ -210,7 +245,7 @@
                 textColor = Brushes.Black;
             }
             drawingContext.DrawEllipse(LineBrushConverter.plugColors[datatype_], (Pen)FindResource("moduleOutlinePen"), new Point(x, y), circleRad, circleRad);
-            var txt = new FormattedText(Text, System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, PlugTypeface, fontSize, textColor);
+            var txt = new FormattedText(LabelText, System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, PlugTypeface, fontSize, textColor);
             Point p;
             // An input's label starts 11 units from the left edge; an output's label is
             // right-aligned so it ends 5 units before the hole centre at Width - 6.
